When a payload ends partway through a four-byte measurement, the decoder fills the missing bytes with zeros and publishes the result as a real reading. A total distance or battery voltage cut off in transit then comes out as a plausible but wrong number, and consumers cannot tell it apart from a genuine one.

A four-byte measurement whose value is not completely present should stay null, just as it does when its tag never arrives. This should hold for every such field. Complete values must decode exactly as they do today, and the narrower and text fields keep their current behaviour.

The four-byte measurements in parse all follow one pattern. The check confirms that num is inside the buffer and that the byte at num is the expected tag. Then four bytes starting at num + 1 are copied, turned into hex text, parsed as a long and multiplied by 0.1f. The guard only proves that the tag byte exists. It says nothing about whether the four bytes behind it do.

That gap produces no exception. Arrays.copyOfRange accepts an upper bound past the end of the source and pads the copy with zero bytes, and the comment in the tag 1 block says as much: a cut-off value is read with trailing zeros. So the present behaviour is known, but it gives a bad answer. The bytes that survive are the most significant ones, so the result usually has the right order of magnitude and looks believable.

Tag 61, HVBatteryVoltage, shows this well. Suppose the tag sits at offset 4 and is followed by 00 00 0F A0. That is 4000, which scales to 400.0. If the last byte is lost, the buffer is eight bytes long, and the copy from 5 to 9 yields 00 00 0F 00. That is 3840, so the field becomes 384.0. Nobody looking at 384 volts would suspect a truncated message. With the new check, num + 5 is 9, which is greater than the length of 8, so the field stays null. With the full nine-byte buffer, 9 is not greater than 9, and the value is still 400.0.

The other extreme is a payload that ends on the tag byte itself. For tag 1 at offset 4 in a five-byte buffer, the copy starts at 5, which equals the length and is still legal, so four padding zeros come back and TotalDistance becomes 0.0. For a running total, zero is worse than nothing, because a consumer computing differences would see the counter reset. Under the new condition, 9 is greater than 5 and the field stays null.

Null is the right outcome because it already has a meaning here: the header comment says that a field whose tag never matches stays null. Any consumer that handles optional measurements therefore already has to cope with it. I prefer that to throwing, since an exception would also cost the caller every value decoded before the cut, and those values are sound. A sentinel number such as -1 would only swap one invented reading for another.

The condition could be repeated in place by widening each guard, but there are 26 of these measurements, and each one already carries its own copy of the offsets, the base 16 parse and the scale. Adding a second bound to every copy means one more thing to get wrong in one of them. I would rather have a single private method that owns the tag check, the completeness check, the conversion and the cursor step. Each field then becomes one statement naming its tag and its target.

The method takes the cursor, the tag and the field by ref, and returns the cursor. Passing the field by ref matters: when the tag does not match, or the value is incomplete, the method returns without assigning, so the field keeps whatever it held, just as an unentered if block leaves it today. A method that returned a Float would need the caller to tell "not matched" from "matched", and would risk overwriting the field with null.

The cursor needs some thought in the truncated case. Today num moves by 5 and lands past the end, so every later guard fails. In the new method num is returned unchanged and still points at the tag byte. That is safe because each later check compares that same byte with a different, higher tag, so none of them can match. The remaining bytes, which belong to the broken value, are never taken for tags. That is the property I want to keep, since reading leftover value bytes as a new tag would be a fresh source of invented data.

For complete values nothing should shift. The conversion expression moves over as it stands, including the long parse that keeps values above 0x7FFFFFFF positive and the float multiplication, so rounding is identical. The order of the checks does not change either, and a match still advances the cursor by 5. Tag 81 never advanced the cursor, because no later tag is checked. There I simply ignore the returned value, and its comment should say so.

I considered checking the whole payload up front and rejecting it if the last value is incomplete. That would need a separate list of value widths kept in step with the decoding, and it would throw away good readings because of a damaged tail. I also considered trimming the buffer before decoding, but data comes from the base class and other code probably reads it, so changing it from here has a wider reach than this problem deserves.

I am deliberately stopping at the four-byte measurements. The two-byte and single-byte fields next to them copy past the end in the same way, but they have different shapes: some are signed, some unscaled, and they would need readers of their own. The four-byte group shares one exact expression, and an invented low part can do the most numeric damage there: up to 0xFFFFFF raw units, or about 1.68 million after scaling, when only the first byte arrives. Treating it alone keeps the behaviour change easy to state.

Some comments have to move with the code. The note about zero padding is no longer true for these values, so the explanation belongs on the new method, where it can say why the bound is tested. The description of parse speaks of each if block reading its value, which will not fit the measurements that go through the method. The header should also say that a cut-off four-byte measurement stays null.

The visible effect for consumers is narrow but real. A payload cut inside one of these values now yields null where it used to yield a number. With fastjson's default settings the field is then probably left out of the output altogether, as it already would be for a tag that is absent. I would still check that whatever consumes the record does not insist on the last measurement of a short message being present.

Tests should pin the boundary rather than just one short payload. For a single tag such as 61, I would cover buffers with zero, one, two, three and four value bytes, expecting null for the first four and 400.0 for the last. A second case should put a complete tag 1 before a truncated tag 2 and expect TotalDistance to survive while TotalFuelUsed is null. A third should truncate tag 81, since it is the one place that ignores the returned cursor. Finally, a full payload with the top bit set in a four-byte value should still give a positive number, which guards the long parse through the move.

@@ -6,7 +6,8 @@
  * tag order. Each matched tag's value is read from the hex text of the bytes after it.
  * Measurements are scaled by 0.1, status codes are kept as raw integers, and two blocks are kept
  * as hex strings. The cursor then steps past the tag and its value, while a field whose tag never
- * matches stays null.
+ * matches stays null. A four-byte measurement that is cut off by the end of the payload stays
+ * null as well.
  */
 using System;
 using com.torvanor.parser.entity.data;
@@ -350,9 +351,35 @@
         }
 
         /// <summary>
-        /// Walks the cursor num through the buffer. Each if block tests num against the buffer
+        /// Reads one four-byte unsigned measurement scaled by 0.1 into field, if tag sits at num and
+        /// all four value bytes are present. Returns the cursor for the next check: past the value
+        /// after a read, otherwise num itself with field left untouched.
+        /// </summary>
+        private int parseFourByteTenths(int num, int tag, ref Float field)
+        {
+            if (num >= this.data.Length || this.data[num] != tag)
+            {
+                return num;
+            }
+            // Arrays.copyOfRange would pad a cut-off value with zero bytes and make it look like a
+            // real reading. The cursor stays on this tag, so no later tag can match either.
+            if (num + 5 > this.data.Length)
+            {
+                return num;
+            }
+            // The four bytes after the tag become hex text, are parsed base 16 as a long so values
+            // above 0x7FFFFFFF stay positive, and are then multiplied by 0.1f. For example,
+            // 00 00 30 39 gives 0x3039 = 12345, which becomes 1234.5.
+            field = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
+            // Step past the tag byte plus four value bytes.
+            return num + 5;
+        }
+
+        /// <summary>
+        /// Walks the cursor num through the buffer. Each check tests num against the buffer
         /// length, compares the byte at num with one tag, and on a match reads the value and
-        /// advances num by one tag byte plus the value width. Because checks run once, in ascending
+        /// advances num by one tag byte plus the value width. Four-byte measurements go through
+        /// parseFourByteTenths, which skips a cut-off value. Because checks run once, in ascending
         /// order, a tag that appears after a higher one is never seen. For example, bytes 05 ..
         /// then 03 .. set VehicleSpeed, and tag 3 stays null. An unknown tag byte also stops every
         /// later match, because num no longer moves.
@@ -368,32 +395,10 @@
             int num = 4;
             // The num < Length guard keeps data[num] in range. Once num reaches the end, every
             // later block is skipped.
-            if (num < this.data.Length && this.data[num] == 1)
-            {
-                // The four bytes after the tag become hex text, are parsed base 16 as a long so
-                // values above 0x7FFFFFFF stay positive, and are then multiplied by 0.1f. For
-                // example, 00 00 30 39 gives 0x3039 = 12345, which becomes 1234.5. Java's
-                // Arrays.copyOfRange pads with zero bytes when num + 5 passes the end, so a
-                // cut-off value is read with trailing zeros.
-                this.TotalDistance = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                // Step past the tag byte plus four value bytes.
-                num += 5;
-            }
-            if (num < this.data.Length && this.data[num] == 2)
-            {
-                this.TotalFuelUsed = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                num += 5;
-            }
-            if (num < this.data.Length && this.data[num] == 3)
-            {
-                this.HighResolutionTotalFuelUsed = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                num += 5;
-            }
-            if (num < this.data.Length && this.data[num] == 4)
-            {
-                this.TotalHoursOfOperation = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                num += 5;
-            }
+            num = this.parseFourByteTenths(num, 1, ref this.TotalDistance);
+            num = this.parseFourByteTenths(num, 2, ref this.TotalFuelUsed);
+            num = this.parseFourByteTenths(num, 3, ref this.HighResolutionTotalFuelUsed);
+            num = this.parseFourByteTenths(num, 4, ref this.TotalHoursOfOperation);
             if (num < this.data.Length && this.data[num] == 5)
             {
                 // Two bytes parsed with Integer.parseInt give 0 to 65535 before scaling. For
@@ -401,11 +406,7 @@
                 this.VehicleSpeed = HexUtil.toFloat((float)(Integer.parseInt(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 3)), 16) * 0.1f));
                 num += 3;
             }
-            if (num < this.data.Length && this.data[num] == 6)
-            {
-                this.EngineRPM = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                num += 5;
-            }
+            num = this.parseFourByteTenths(num, 6, ref this.EngineRPM);
             // Signed two-byte decoding: the (short) cast reinterprets the 16-bit pattern as two's
             // complement.
             if (num < this.data.Length && this.data[num] == 7)
@@ -415,11 +416,7 @@
                 this.EngineTorque = HexUtil.toFloat((float)((short)Integer.parseInt(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 3)), 16) * 0.1f));
                 num += 3;
             }
-            if (num < this.data.Length && this.data[num] == 8)
-            {
-                this.EngineFuelRate = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                num += 5;
-            }
+            num = this.parseFourByteTenths(num, 8, ref this.EngineFuelRate);
             if (num < this.data.Length && this.data[num] == 9)
             {
                 this.FuelLevel = HexUtil.toFloat((float)(Integer.parseInt(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 3)), 16) * 0.1f));
@@ -529,46 +526,14 @@
                 num += 2;
             }
             // Tags 29 to 36 repeat the four-byte unsigned form shown at tag 1.
-            if (num < this.data.Length && this.data[num] == 29)
-            {
-                this.AirInletPressure = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                num += 5;
-            }
-            if (num < this.data.Length && this.data[num] == 30)
-            {
-                this.AxleWeight1 = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                num += 5;
-            }
-            if (num < this.data.Length && this.data[num] == 31)
-            {
-                this.AxleWeight2 = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                num += 5;
-            }
-            if (num < this.data.Length && this.data[num] == 32)
-            {
-                this.AxleWeight3 = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                num += 5;
-            }
-            if (num < this.data.Length && this.data[num] == 33)
-            {
-                this.AxleWeight4 = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                num += 5;
-            }
-            if (num < this.data.Length && this.data[num] == 34)
-            {
-                this.ServiceDistance = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                num += 5;
-            }
-            if (num < this.data.Length && this.data[num] == 35)
-            {
-                this.ServiceBrakeAirPressureCircuit1 = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                num += 5;
-            }
-            if (num < this.data.Length && this.data[num] == 36)
-            {
-                this.ServiceBrakeAirPressureCircuit2 = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                num += 5;
-            }
+            num = this.parseFourByteTenths(num, 29, ref this.AirInletPressure);
+            num = this.parseFourByteTenths(num, 30, ref this.AxleWeight1);
+            num = this.parseFourByteTenths(num, 31, ref this.AxleWeight2);
+            num = this.parseFourByteTenths(num, 32, ref this.AxleWeight3);
+            num = this.parseFourByteTenths(num, 33, ref this.AxleWeight4);
+            num = this.parseFourByteTenths(num, 34, ref this.ServiceDistance);
+            num = this.parseFourByteTenths(num, 35, ref this.ServiceBrakeAirPressureCircuit1);
+            num = this.parseFourByteTenths(num, 36, ref this.ServiceBrakeAirPressureCircuit2);
             // Back to the two-byte unsigned form: 03 E8 is 1000, which becomes 100.0.
             if (num < this.data.Length && this.data[num] == 37)
             {
@@ -581,11 +546,7 @@
                 this.FuelType = Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 2)), 16));
                 num += 2;
             }
-            if (num < this.data.Length && this.data[num] == 39)
-            {
-                this.TotalGaseousFuelUsed = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                num += 5;
-            }
+            num = this.parseFourByteTenths(num, 39, ref this.TotalGaseousFuelUsed);
             if (num < this.data.Length && this.data[num] == 40)
             {
                 this.AlternatorStatus1 = Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 2)), 16));
@@ -728,57 +689,25 @@
                 num += 2;
             }
             // Four-byte unsigned values continue through tag 62.
-            if (num < this.data.Length && this.data[num] == 58)
-            {
-                this.HVAvailableChargePower = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                num += 5;
-            }
-            if (num < this.data.Length && this.data[num] == 59)
-            {
-                this.HVAvailableDischargePower = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                num += 5;
-            }
-            if (num < this.data.Length && this.data[num] == 60)
-            {
-                this.HVTotalEnergyThroughput = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                num += 5;
-            }
-            if (num < this.data.Length && this.data[num] == 61)
-            {
-                this.HVBatteryVoltage = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                num += 5;
-            }
-            if (num < this.data.Length && this.data[num] == 62)
-            {
-                this.HVCellVoltageMax = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                num += 5;
-            }
+            num = this.parseFourByteTenths(num, 58, ref this.HVAvailableChargePower);
+            num = this.parseFourByteTenths(num, 59, ref this.HVAvailableDischargePower);
+            num = this.parseFourByteTenths(num, 60, ref this.HVTotalEnergyThroughput);
+            num = this.parseFourByteTenths(num, 61, ref this.HVBatteryVoltage);
+            num = this.parseFourByteTenths(num, 62, ref this.HVCellVoltageMax);
             // Single raw bytes at tags 63 and 65 sit between the four-byte min and max values.
             if (num < this.data.Length && this.data[num] == 63)
             {
                 this.HVCellVoltageMaxNumberStatus = Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 2)), 16));
                 num += 2;
             }
-            if (num < this.data.Length && this.data[num] == 64)
-            {
-                this.HVCellVoltageMin = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                num += 5;
-            }
+            num = this.parseFourByteTenths(num, 64, ref this.HVCellVoltageMin);
             if (num < this.data.Length && this.data[num] == 65)
             {
                 this.HVCellVoltageMinNumberStatus = Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 2)), 16));
                 num += 2;
             }
-            if (num < this.data.Length && this.data[num] == 66)
-            {
-                this.RangeDistance = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                num += 5;
-            }
-            if (num < this.data.Length && this.data[num] == 67)
-            {
-                this.HVTotalChargeEnergy = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                num += 5;
-            }
+            num = this.parseFourByteTenths(num, 66, ref this.RangeDistance);
+            num = this.parseFourByteTenths(num, 67, ref this.HVTotalChargeEnergy);
             // Two unsigned bytes times 0.1. For example, 03 84 is 900, which becomes 90.0.
             if (num < this.data.Length && this.data[num] == 68)
             {
@@ -816,11 +745,7 @@
                 this.HVCellTempMinNumberStatus = Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 2)), 16));
                 num += 2;
             }
-            if (num < this.data.Length && this.data[num] == 75)
-            {
-                this.HVBatteryCurrent = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                num += 5;
-            }
+            num = this.parseFourByteTenths(num, 75, ref this.HVBatteryCurrent);
             // Signed two-byte value. Below zero it keeps its sign, as with tag 7.
             if (num < this.data.Length && this.data[num] == 76)
             {
@@ -833,11 +758,7 @@
                 num += 2;
             }
             // Four unsigned bytes times 0.1.
-            if (num < this.data.Length && this.data[num] == 78)
-            {
-                this.TirePressure = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-                num += 5;
-            }
+            num = this.parseFourByteTenths(num, 78, ref this.TirePressure);
             if (num < this.data.Length && this.data[num] == 79)
             {
                 this.OilTemperature = HexUtil.toFloat((float)((short)Integer.parseInt(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 3)), 16) * 0.1f));
@@ -852,11 +773,8 @@
                 num += 2;
             }
             // Last tag in the sequence. Four unsigned bytes times 0.1.
-            if (num < this.data.Length && this.data[num] == 81)
-            {
-                // The cursor is not advanced afterwards because no later tag is checked.
-                this.TireLocation = HexUtil.toFloat((float)(Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, num + 1, num + 5)), 16) * 0.1f));
-            }
+            // The returned cursor is not kept because no later tag is checked.
+            this.parseFourByteTenths(num, 81, ref this.TireLocation);
         }
     }
 }
